The field accessors in the MPCP deregistration timeout descriptor are harder to read than they should be. Port and WaitTime each have a getter and a setter, and all four reject a null parent up front, then check for null again in every type test, and then spell out the same wrong-type error. Simplify this so that each accessor mostly shows which message types it serves, and the rules for refusing a parent are stated in one place. Results, exception types, parameter name and message text must all stay exactly as they are.

The two nested field descriptors each have a GetValue and a SetValue that take the message as a plain object. All four follow one pattern: throw ArgumentNullException if parent is null, test the parent against each message type that has the field, cast on the first match, and otherwise throw ArgumentException. The part that differs between them is the list of types and the property touched. Everything else is repeated four times over.

The type tests are the most awkward piece. Each one reads parent != null && typeof(X).IsAssignableFrom(parent.GetType()). The first half can never be false there, because the accessor has already thrown for null a few lines above. The second half is a reflective way of asking what the language asks with parent is X. There are twelve of these tests, four in each Port accessor and two in each WaitTime accessor, so the useful information, the type name, sits in the middle of a lot of noise.

I want to replace each test with parent is X. For a non-null object the two agree: both are true for an instance of X or of a class derived from it, and false for anything else. The message types have to be classes, since the setters assign to a property through a cast, as in ((SetMpcpDeregistrationTimeoutRequest)parent).Port = value, which would not compile for a struct. So there is no boxing or nullable subtlety to worry about, and the casts in the branches stay as they are.

The is operator also gives false for null, and that makes the opening guard unnecessary as protection for the tests. Its only remaining purpose is to choose ArgumentNullException over ArgumentException. That choice can be made at the end, once no type has matched, next to the other refusal. Both outcomes then belong to a single question: what to say about a parent this field cannot serve.

That question has the same answer in all four accessors, so I put it in one private static method on the descriptor, UnsupportedParent, which the nested classes can call directly. For null it gives an ArgumentNullException naming "parent", and for anything else an ArgumentException with the present text, "parent was not of correct type for this field". ArgumentNullException derives from ArgumentException, so the latter works as the return type for both.

I have the method return the exception and leave the throw in the accessor. If the method threw by itself, the compiler would not know that the call never comes back, and both getters would need a dummy return after it. With throw UnsupportedParent(parent) the end of each accessor is plainly unreachable, and the stack trace still starts in the GetValue or SetValue that refused the parent, as it does now.

Take WaitTime on a Get response holding 500. Today GetValue passes the null guard, the first test succeeds and 500 comes back. Afterwards parent is GetMpcpDeregistrationTimeoutResponse succeeds straight away and 500 comes back. Now hand the same getter a Get request, which it does not list. Today both tests fail and it throws ArgumentException with the text above; afterwards both is tests fail and UnsupportedParent supplies the same type with the same text.

For a null parent, today's guard throws ArgumentNullException with the parameter name "parent" before any test runs. Afterwards the tests run first, all give false, and the same exception with the same parameter name is thrown at the end. No property is touched on the way. That matters for the Port setter when parent and value are both null: the complaint is still about parent, because no branch is entered and so no assignment to Port is attempted. With a valid parent and a null value, the assignment is reached exactly as before, and whatever the Port setter does with null is unaffected.

I considered going further and describing each field with a table of types and delegates, or a generic base that loops over them. With four types for one field and two for the other, that swaps a readable chain of ifs for lambdas and lookups, and it would have to settle how derived message types are matched. A common interface for messages with a Port would be neater still, but it means touching the message classes themselves, which is a much bigger step than this tidy-up deserves.

Using as with a local variable per type would avoid the second cast, but each accessor would need two or four extra variables and a null check on every one. That brings back the kind of clutter I am trying to get rid of. An is test followed by the existing cast keeps the branch bodies untouched, so it is easy to confirm that every type still leads to its own property. It also asks nothing of the compiler version, whereas declaring the variable inside the test would need a newer one than this style of code suggests.

The comments mostly survive. The summary on the Port getter promises a test against each type with a Port, a cast to the first match, ArgumentNullException for null and ArgumentException for other objects, and all of that remains true. The new method gets a summary of its own that says why null ends up there, because a reader who misses the usual guard at the top will wonder. The overview at the head of the file gains one sentence about the shared refusal, since it already explains how the descriptors pick a cast.

A test should pin the refusals more than the successes. For each of the four accessors, null should give exactly ArgumentNullException with ParamName "parent", and an unrelated object such as a string should give exactly ArgumentException with the existing message. The exact type matters because one derives from the other. WaitTime should also refuse a Get request and a Set response, while Port accepts all four messages. A round trip of a value like 30000 through the WaitTime setter and getter, on both types it serves, would cover the branches that succeed.

@@ -4,6 +4,7 @@
  * converters and per-field accessors. The converters turn a read into the matching write, so a Get
  * response becomes a Set request that carries the same WaitTime. The two nested field descriptors
  * read and write fields on object-typed message parents and pick the cast from the runtime type.
+ * A parent that no cast fits, null included, is refused through one shared choice of exception.
  * Port is reachable on all four Get and Set request and response types, while WaitTime is
  * reachable on only two of them.
  */
@@ -105,6 +106,21 @@
             return new IFieldDescriptor[] { new PortIDFieldDescriptor(), new WaitTimeResponseFieldDescriptor() };
         }
 
+        /// <summary>
+        /// Builds the exception for a parent that matches none of a field's message types. Null
+        /// ends up here as well, because an "is" test is false for null, and it gives
+        /// ArgumentNullException. The accessor throws the result itself.
+        /// </summary>
+        static ArgumentException UnsupportedParent(object parent)
+        {
+            if (parent == null)
+            {
+                return new ArgumentNullException("parent");
+            }
+
+            return new ArgumentException("parent was not of correct type for this field");
+        }
+
         class PortIDFieldDescriptor : FieldDescriptor<Ixnedex.Host.Messages.Tip.Structures.PortLabel>
         {
             public override string ShortName
@@ -129,32 +145,27 @@
             /// </summary>
             public override Ixnedex.Host.Messages.Tip.Structures.PortLabel GetValue(object parent)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent != null && typeof(GetMpcpDeregistrationTimeoutRequest).IsAssignableFrom(parent.GetType()))
+                if (parent is GetMpcpDeregistrationTimeoutRequest)
                 {
                     return ((GetMpcpDeregistrationTimeoutRequest)parent).Port;
                 }
 
-                if (parent != null && typeof(GetMpcpDeregistrationTimeoutResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is GetMpcpDeregistrationTimeoutResponse)
                 {
                     return ((GetMpcpDeregistrationTimeoutResponse)parent).Port;
                 }
 
-                if (parent != null && typeof(SetMpcpDeregistrationTimeoutRequest).IsAssignableFrom(parent.GetType()))
+                if (parent is SetMpcpDeregistrationTimeoutRequest)
                 {
                     return ((SetMpcpDeregistrationTimeoutRequest)parent).Port;
                 }
 
-                if (parent != null && typeof(SetMpcpDeregistrationTimeoutResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is SetMpcpDeregistrationTimeoutResponse)
                 {
                     return ((SetMpcpDeregistrationTimeoutResponse)parent).Port;
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw UnsupportedParent(parent);
             }
 
             /// <summary>
@@ -163,36 +174,31 @@
             /// </summary>
             public override void SetValue(object parent, Ixnedex.Host.Messages.Tip.Structures.PortLabel value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent != null && typeof(GetMpcpDeregistrationTimeoutRequest).IsAssignableFrom(parent.GetType()))
+                if (parent is GetMpcpDeregistrationTimeoutRequest)
                 {
                     ((GetMpcpDeregistrationTimeoutRequest)parent).Port = value;
                     return;
                 }
 
-                if (parent != null && typeof(GetMpcpDeregistrationTimeoutResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is GetMpcpDeregistrationTimeoutResponse)
                 {
                     ((GetMpcpDeregistrationTimeoutResponse)parent).Port = value;
                     return;
                 }
 
-                if (parent != null && typeof(SetMpcpDeregistrationTimeoutRequest).IsAssignableFrom(parent.GetType()))
+                if (parent is SetMpcpDeregistrationTimeoutRequest)
                 {
                     ((SetMpcpDeregistrationTimeoutRequest)parent).Port = value;
                     return;
                 }
 
-                if (parent != null && typeof(SetMpcpDeregistrationTimeoutResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is SetMpcpDeregistrationTimeoutResponse)
                 {
                     ((SetMpcpDeregistrationTimeoutResponse)parent).Port = value;
                     return;
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw UnsupportedParent(parent);
             }
         }
         /// <summary>
@@ -224,22 +230,17 @@
             /// </summary>
             public override UInt32 GetValue(object parent)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent != null && typeof(GetMpcpDeregistrationTimeoutResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is GetMpcpDeregistrationTimeoutResponse)
                 {
                     return ((GetMpcpDeregistrationTimeoutResponse)parent).WaitTime;
                 }
 
-                if (parent != null && typeof(SetMpcpDeregistrationTimeoutRequest).IsAssignableFrom(parent.GetType()))
+                if (parent is SetMpcpDeregistrationTimeoutRequest)
                 {
                     return ((SetMpcpDeregistrationTimeoutRequest)parent).WaitTime;
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw UnsupportedParent(parent);
             }
 
             /// <summary>
@@ -248,24 +249,19 @@
             /// </summary>
             public override void SetValue(object parent, UInt32 value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent != null && typeof(GetMpcpDeregistrationTimeoutResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is GetMpcpDeregistrationTimeoutResponse)
                 {
                     ((GetMpcpDeregistrationTimeoutResponse)parent).WaitTime = value;
                     return;
                 }
 
-                if (parent != null && typeof(SetMpcpDeregistrationTimeoutRequest).IsAssignableFrom(parent.GetType()))
+                if (parent is SetMpcpDeregistrationTimeoutRequest)
                 {
                     ((SetMpcpDeregistrationTimeoutRequest)parent).WaitTime = value;
                     return;
                 }
 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw UnsupportedParent(parent);
             }
         }
     }
